The refresh-token coverage only ever has one token in play: customer 91003, account "acc". It shows that a token can be stored, read and replaced, but not that a token belongs to one customer and one account. Replacing one account's token could wipe or overwrite the token of another account, or of another customer with the same account name, and the tests would still pass. We want coverage showing that such neighbouring tokens survive both the storing and the replacing. The existing refresh-token checks must all stay.

The present test, RefreshToken_IsStoredReadAndReplaced, deletes the rows for cid 91003, stores "r1" under account "acc" and client "c1", and reads it back. It then updates the same account to client "c2" with "r2" and checks that "c2" gives "r2" while "c1" gives an empty string. That covers the life of one token well. What it cannot show is which row an update picks, because only one token for that customer is ever stored by the test. All three calls take a customer id and an account name, yet nothing checks that either of them matters.

Suppose UpdateRefreshToken matched on the customer id alone. Under the present lines the update still turns "r1" into "r2" for 91003 and "acc", the old client still reads as empty, and the test is green. The same holds if it matched on the account name alone. Either mistake would cost some other account its token, and whoever owns that account would only notice later, when the token is needed. I have not confirmed how AccountManager selects its rows. Its parameters suggest that customer and account name together identify a token, and that is the behaviour I want to pin down.

The smallest setup that exposes this is a second token that differs from the first in exactly one of the two parts. That makes a theory with two rows a natural fit: 91003 with "acc-other" is the same customer with another account, and 91004 with "acc" is another customer with the same account name. One case differing in both parts would be weaker, since matching on either part alone would still keep the tokens separate and the test would pass. With two rows, the failing one also says which part is being ignored.

Both tokens start under the same client, "c1". If the neighbour had its own client id, a lookup that leaned on the client id could separate the two by accident and hide the fault. The values differ, "r1" and "other-r1", so a mixed-up read shows immediately. I read both back before the update as well, because a store that overwrites the wrong row is a different fault from an update that does so, and the failing assertion should tell them apart.

Take the row 91003, "acc-other". After both stores, "acc" with "c1" should give "r1" and "acc-other" with "c1" should give "other-r1". After updating "acc" to "c2" and "r2", the first account should give "r2", the neighbour should still give "other-r1" for "c1", and the neighbour should give an empty string for "c2". With an update that matches on the customer alone, the neighbour's client would become "c2" too, so its read with "c1" would no longer give "other-r1" and the new case would fail where the present test passes. The empty-string check follows what the existing test already expects of a client id that does not match the stored one.

Storing a token and checking its status now happens several times, so I move that into a small helper and let the existing test use it with the same values and the same success check. Clearing rows gets a helper too, taking the customer ids to clear and passing each as a parameter. The existing test still clears 91003 only. The new cases clear both ids whichever row is running, since the first row leaves a neighbour that the second does not expect. Clearing at the start is how the present test protects itself, and I keep to that.

The header comment says each run creates its customer under a fresh random name, which is not how the token tests work: they rely on fixed ids and on clearing first. With a second fixed id in use I want that stated. One thing still has to be checked: that no other test depends on token rows for 91004, since the new cases delete them.

@@ -1,7 +1,8 @@
 /*
  * Covers creating a customer through the customer-management SOAP client, the subscribe-account
  * task, and storing refresh tokens through AccountManager. Each run creates its customer under a
- * fresh random name, so earlier runs never collide with it.
+ * fresh random name, so earlier runs never collide with it. The refresh-token tests use fixed
+ * customer ids instead and clear the tokens of those ids before they start.
  */
 using System.Linq;
 using CustomerReportWebServiceV4.entity;
@@ -18,6 +19,19 @@
     {
         public OnboardingTests(ServiceFixture f) : base(f)
         {
+        }
+
+        private void ClearRefreshTokens(params int[] cids)
+        {
+            foreach (int cid in cids)
+            {
+                F.Exec("DELETE FROM AD_BASE.BizAppToken WHERE cid=@p0", cid);
+            }
+        }
+
+        private static void StoreRefreshToken(AccountManager m, int cid, string accName, string clientId, string refreshToken)
+        {
+            Assert.Equal(Constants.ResponseStatus.SUCCESS, m.SetRefreshToken(new SetRefreshTokenRequest { cid = cid, accName = accName, clientId = clientId, refreshToken = refreshToken }).status);
         }
 
         [Fact]
@@ -45,10 +59,10 @@
         [Fact]
         public void RefreshToken_IsStoredReadAndReplaced()
         {
-            F.Exec("DELETE FROM AD_BASE.BizAppToken WHERE cid=91003");
+            ClearRefreshTokens(91003);
             AccountManager m = new AccountManager();
 
-            Assert.Equal(Constants.ResponseStatus.SUCCESS, m.SetRefreshToken(new SetRefreshTokenRequest { cid = 91003, accName = "acc", clientId = "c1", refreshToken = "r1" }).status);
+            StoreRefreshToken(m, 91003, "acc", "c1", "r1");
             Assert.Equal("r1", m.GetRefreshToken(91003, "acc", "c1").refreshToken);
             // Updating with a different clientId replaces the stored pair. Afterwards the old
             // clientId reads back as an empty string, not null.
@@ -57,5 +71,28 @@
             Assert.Equal("r2", m.GetRefreshToken(91003, "acc", "c2").refreshToken);
             Assert.Equal("", m.GetRefreshToken(91003, "acc", "c1").refreshToken);
         }
+
+        // Each row differs from customer 91003, account "acc" in one part only: the account name
+        // or the customer id.
+        [Theory]
+        [InlineData(91003, "acc-other")]
+        [InlineData(91004, "acc")]
+        public void RefreshToken_OfAnotherAccountOrCustomer_SurvivesStoreAndUpdate(int otherCid, string otherAccName)
+        {
+            ClearRefreshTokens(91003, 91004);
+            AccountManager m = new AccountManager();
+
+            // Both tokens share a clientId, so only the customer and the account tell them apart.
+            StoreRefreshToken(m, 91003, "acc", "c1", "r1");
+            StoreRefreshToken(m, otherCid, otherAccName, "c1", "other-r1");
+            Assert.Equal("r1", m.GetRefreshToken(91003, "acc", "c1").refreshToken);
+            Assert.Equal("other-r1", m.GetRefreshToken(otherCid, otherAccName, "c1").refreshToken);
+
+            Assert.Equal(Constants.ResponseStatus.SUCCESS, m.UpdateRefreshToken(91003, "acc", "c2", "r2").status);
+
+            Assert.Equal("r2", m.GetRefreshToken(91003, "acc", "c2").refreshToken);
+            Assert.Equal("other-r1", m.GetRefreshToken(otherCid, otherAccName, "c1").refreshToken);
+            Assert.Equal("", m.GetRefreshToken(otherCid, otherAccName, "c2").refreshToken);
+        }
     }
 }
